Payment summaries for sales orders can only be fetched one order at a time, so a screen listing many orders needs one request per row. Let clients GET `payments` under sales-orders with repeated `voucherIds` and receive each order's summary keyed by voucher id.

The payment read takes one companyId and one voucherId, sends a single GetOrderPaymentQuery and returns that one result. Nothing in it accepts a set of orders, so a client showing payment state beside twenty orders has to make twenty HTTP calls. The query already holds everything needed to answer per order; what is missing is an action that accepts several ids and gathers the answers.

I add a separate read and leave the single-order one alone, because its response is one OrderPaymentSummaryDto and existing clients depend on that shape. The new action reuses GetOrderPaymentQuery, so a summary comes from the same handler whichever way it is requested. A dedicated batch query could cut database round trips, but it needs a new handler outside this controller; this step saves only the HTTP calls. I await the sends one after another instead of using Task.WhenAll, since the handlers probably share a request-scoped database context that does not tolerate parallel use. The result is a dictionary keyed by voucher id, so clients can match summaries to rows without relying on order or on what the DTO contains. For access I use Vouchers.View, which fits a read and probably matches the single-order action; that is worth confirming.

With ids A and B, a client today makes two calls and gets two separate objects. With voucherIds=A&voucherIds=B it gets one object with entries A and B. Sending A, A, B gives the same two entries, because Distinct drops the repeat before a second query goes out for it. Leaving voucherIds out binds an empty array and gives an empty object with 200. If the handler throws for one id, the whole request fails, which I prefer to silently omitting an order.

The opening comment says each action builds one query or command and returns the handler's result, which stops being true, so I reword it. A test should pin the keys, one send per distinct id, the companyId passed in each query, and the empty case.

@@ -1,7 +1,8 @@
 /*
  * Exposes a company's sales-order endpoints: a customer's active pricing slab for a voucher date,
- * an order's payment summary, and recording a staff UPI payment. Each action builds a MediatR
- * query or command from route, query and body values and returns the handler's result as 200 OK.
+ * an order's payment summary, the summaries of several orders at once, and recording a staff UPI
+ * payment. Each action builds its MediatR queries or commands from route, query and body values
+ * and returns what the handlers give back as 200 OK.
  */
 using Asp.Versioning;
 using BranoRel.Application.Common.Models;
@@ -44,6 +45,23 @@
         CancellationToken ct)
         => Ok(await Mediator.Send(new GetOrderPaymentQuery(companyId, voucherId), ct));
 
+    [HttpGet("payments")]
+    [HasPermission("Vouchers.View")]
+    [ProducesResponseType(typeof(Dictionary<Guid, OrderPaymentSummaryDto>), StatusCodes.Status200OK)]
+    public async Task<ActionResult<Dictionary<Guid, OrderPaymentSummaryDto>>> GetPayments(
+        Guid companyId,
+        [FromQuery] Guid[] voucherIds,
+        CancellationToken ct)
+    {
+        // Keyed by voucher id; a repeated id is looked up only once.
+        var summaries = new Dictionary<Guid, OrderPaymentSummaryDto>();
+        foreach (var voucherId in voucherIds.Distinct())
+        {
+            summaries[voucherId] = await Mediator.Send(new GetOrderPaymentQuery(companyId, voucherId), ct);
+        }
+        return Ok(summaries);
+    }
+
     /// <summary>
     /// Only Amount and Utr are read from the body, while the company and voucher ids come from the
     /// route, so the posted payload cannot point the payment at a different order. The response has
